The exclusion-list test repeats the same long LINQ chain over the dialog's ListView items five times to read row texts or pick a row by its text. This buries what each step checks. Each lookup should read as a short, clear step, with every check exactly as strict as now.

In the exclusion-file test, both Modal callbacks work on the dialog's ListView through the full chain lv.Items.Cast<ListViewItem>(). Twice it maps the rows to their Text, once for oShown and once for the order check after the column click. Three times it picks one row with Single on its Text, to read a.txt's tick and to tick sc and then p.txt. The lines are long and nearly identical, so the one part that matters in each, the row name or the order expected, is hard to spot.

I want two small helpers, one that returns the row texts as an array and one that returns the single row with a given text. I declare them as local functions inside the Ui.Run body, right after the ListBox is fetched, so both Modal callbacks can capture them. A private static method on the class would also work. But no other test touches a ListView, so keeping them local keeps them next to their only use and leaves the class surface alone.

The checks must not weaken. The row helper still uses Single, so a missing or duplicated row still throws inside the callback exactly as before. The text helper keeps the ListView's current order. The descending-order assertion therefore still compares position by position, only now an array against an array instead of an array against an enumerable, and xUnit treats both the same way. oShown was already captured with ToArray, so its capture point before the column click does not move. The nearby comments about the sort order and the pre-ticked a.txt stay true.

Take a dialog holding a.txt, dirA, p.txt and sc. Today, after the column click, the chain yields sc, p.txt, dirA, a.txt. The text helper yields the same four in the same order, so the assertion passes. Picking "sc" returns the same ListViewItem that Single returned before, and setting Checked on it ticks the same row. The later assertion that the ListBox holds a.txt and sc.lnk is untouched. The cancel case still ticks p.txt and expects the count to stay 2.

@@ -96,6 +96,10 @@
                     using (var f = Ui.OpenMain())
                     {
                         var list = Ui.Get<ListBox>(f, "listExFiles");
+                        // The dialog's rows are read in their current order and picked by their
+                        // shown text; Single still fails on a missing or repeated row.
+                        string[] Texts(ListView lv) => lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                        ListViewItem Item(ListView lv, string sText) => lv.Items.Cast<ListViewItem>().Single(i => i.Text == sText);
                         Ui.Get<TextBox>(f, "txtBackupDIr").Text = d.Backup;
                         // Seeding a.txt checks that names already in the list come up ticked in
                         // the dialog.
@@ -105,8 +109,8 @@
                         using (new Modal(dlg =>
                         {
                             var lv = Ui.Get<ListView>(dlg, "listView");
-                            oShown = lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                            bTickedBefore = lv.Items.Cast<ListViewItem>().Single(i => i.Text == "a.txt").Checked;
+                            oShown = Texts(lv);
+                            bTickedBefore = Item(lv, "a.txt").Checked;
                             //列クリックで降順
                             typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                                 .Invoke(lv, new object[] { new ColumnClickEventArgs(0) });
@@ -114,8 +118,8 @@
                             // ColumnClick as a header click would; the items then run sc, p.txt,
                             // dirA, a.txt.
                             Assert.Equal(SortOrder.Descending, lv.Sorting);
-                            Assert.Equal(new[] { "sc", "p.txt", "dirA", "a.txt" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
-                            lv.Items.Cast<ListViewItem>().Single(i => i.Text == "sc").Checked = true;
+                            Assert.Equal(new[] { "sc", "p.txt", "dirA", "a.txt" }, Texts(lv));
+                            Item(lv, "sc").Checked = true;
                             Ui.Get<Button>(dlg, "btnOK").PerformClick();
                         }))
                         {
@@ -134,7 +138,7 @@
                         using (new Modal(dlg =>
                         {
                             var lv = Ui.Get<ListView>(dlg, "listView");
-                            lv.Items.Cast<ListViewItem>().Single(i => i.Text == "p.txt").Checked = true;
+                            Item(lv, "p.txt").Checked = true;
                             Ui.Get<Button>(dlg, "btnCancel").PerformClick();
                         }))
                         {
